AppLogger offers no way to record an exception. Trace, Debug, Info and Error take only text and format values, although the log entry layout ends with a slot for the exception, which stays empty. Callers therefore log ex.Message alone, and the exception type, stack trace and inner exceptions are lost just when someone has to find out why a call failed.

All four levels should accept the exception itself ahead of the message, with or without format values, and record it in full. The configured level must apply exactly as it does today, and existing calls must keep their behaviour.

LogEntryLayout ends in ${message}. ${exception:format=ToString}, so whoever wrote it wants the full exception text behind the message. Nothing in the class can fill that slot. Every public logging method takes a string, or a string with a params object[] of values, and hands just those to the NLog logger. The event therefore has no exception attached, and the last part of the layout renders as nothing.

The callers show what this leads to. SAPOle logs failures as "{0} failed {1} returncode: -1" with e.Message as the second value, and ScanProcessor builds a string around ex.Message before it calls Error. Both have the exception in hand and pass on only its top line, because the wrapper has no parameter for the exception itself.

That top line is often the least useful part. A wrapped failure usually says something general on the outside and keeps the real cause in the inner exception. The type is gone too, so a timeout and a refused call with similar wording look alike, and there is no stack trace to say which step failed.

Take an InvalidOperationException with the message "Call failed" that wraps a TimeoutException with the message "No answer". Today Error("{0} failed {1} returncode: -1", "SAPOle GetRepositories", e.Message) renders the message as "SAPOle GetRepositories failed Call failed returncode: -1", then the layout adds a full stop and a space, and the line ends there. The timeout appears nowhere.

With the new overload, Error(e, "{0} failed returncode: -1", "SAPOle GetRepositories") renders "SAPOle GetRepositories failed returncode: -1. " and after it the ToString text of the exception. That text starts with System.InvalidOperationException: Call failed, names System.TimeoutException: No answer as the inner exception, and carries whatever stack traces the two hold. The layout string needs no change for this, so ordinary entries keep the shape they have now.

One alternative is to let callers put the exception among the values, or to look through the values for one inside the existing methods. I don't want that. A caller who writes "{0}" and passes an exception today gets its text inside the message, and pulling it out or adding it a second time would alter output that existing calls rely on. A separate parameter in front of the message leaves no doubt about what is meant.

Putting the exception first also keeps overload resolution simple. The existing overloads start with a string, and a string never converts to Exception, so calls such as Debug("GWHost   : {0}", GatewayHost) or Info(logMsg) still bind where they bind now. The only odd case is a literal null as first argument followed by a string, which could now pick the exception form; a null message is not something a caller has reason to pass.

I keep the pairing the class already has, one method for a plain message and one with values. The plain form matters for braces. A message like "Cannot read {id}" has to come out as written, so that form passes null for the values and there is nothing to format with. With only a params form, such a call would carry an empty array, and the outcome would rest on how the library treats it.

The level checks stay in the public methods, as in their neighbours. Debug, Info and Error each ask Config for their own bit before they do anything, so with the debug bit off, Debug(ex, "Retrying") does no work and builds no event. Trace has no check today, and its exception forms have none either. It would be surprising if the same level were silent for one kind of call and not for the other.

All eight new methods end in one private method, WriteException. It builds a LogEventInfo with the level, the logger's own name, the message and the values, sets its Exception property and passes it to logger.Log. Using logger.Name means these entries appear under the same logger name as the plain ones, so a filter by name in a viewer doesn't separate an error from the lines around it.

I could call NLog's own exception overloads on the logger instead. Their names and argument order have changed between major versions of the library, as far as I know, while a LogEventInfo with a settable Exception has been stable. I would sooner depend on the stable part, and a single method also keeps the construction in one place. The format provider is null, which should leave formatting to the current culture, as I expect for the existing calls too.

A null exception needs no special treatment. The property simply stays null, the exception slot renders empty, and the entry looks like one from the plain overload. When the configured level is 0, the header comment says the default logger is kept; the gated forms should stay quiet there, and a Trace with an exception goes wherever a plain Trace goes.

The header comment also says entries always go to a local UDP viewer and to a file only on request. The file is probably written with LogEntryLayout, so it gets the exception through the slot described above. The viewer most likely has its own event format, which as far as I know includes the exception, but that still has to be checked against the NLog version in use. Entries with an exception span several lines in the file, which matters only if something reads that file line by line.

A test should log a nested exception through Error with file logging on and check that both type names and both messages are in the file, and that an Error call without an exception produces the same text as before. It should also pin that Debug with an exception writes nothing when the debug bit is off, and that a plain message containing braces comes out untouched. Moving SAPOle and ScanProcessor over to the new form is a natural follow-up, but nothing forces it, since their present calls go on working.

@@ -4,8 +4,11 @@
  * the configured level is exactly 0, the constructor swaps the default logger for a private
  * factory's logger. That logger always sends to a local UDP viewer and also writes to a file when
  * the config asks for it. Debug, Info and Error each test their bit of the level first; Trace
- * passes straight through.
+ * passes straight through. Each of the four also takes an exception ahead of the message. The
+ * whole exception, with its stack trace and inner exceptions, then travels with the entry, under
+ * the same level rule as a plain message.
  */
+using System;
 using NLog;
 using NLog.Config;
 using NLog.Layouts;
@@ -31,6 +34,10 @@
             logger = CreateCustomLogger();
         }
 
+        /// <summary>
+        /// The exception part at the end is filled by the overloads that take an exception. It
+        /// renders as nothing for entries written without one.
+        /// </summary>
         private static readonly string LogEntryLayout = "${date:format=yyyy-MM-dd HH\\:mm\\:ss.fff} thread[${threadid}] (${level:uppercase=true}): ${message}. ${exception:format=ToString}";
 
         /// <summary>
@@ -56,18 +63,46 @@
             logger.Trace(message);
         }
 
+        /// <summary>
+        /// Like the other Trace methods, the exception forms are not gated by any level bit.
+        /// </summary>
+        public void Trace(Exception exception, string message)
+        {
+            WriteException(NLog.LogLevel.Trace, exception, message, null);
+        }
+
+        public void Trace(Exception exception, string message, params object[] values)
+        {
+            WriteException(NLog.LogLevel.Trace, exception, message, values);
+        }
+
         public void Debug(string message)
         {
             if (Config.isLogDebug())
                 logger.Debug(message);
         }
 
+        /// <summary>
+        /// For failures that are expected and handled, but worth seeing in full while debugging.
+        /// </summary>
+        public void Debug(Exception exception, string message)
+        {
+            if (Config.isLogDebug())
+                WriteException(NLog.LogLevel.Debug, exception, message, null);
+        }
+
         public void Debug(string message, params object[] values)
         {
             if (Config.isLogDebug())
                 logger.Debug(message, values);
         }
 
+        public void Debug(Exception exception, string message, params object[] values)
+        {
+            if (Config.isLogDebug())
+                WriteException(NLog.LogLevel.Debug, exception, message, values);
+        }
+
 
         public void Info(string message, params object[] values)
         {
@@ -75,22 +110,56 @@
                 logger.Info(message, values);
         }
 
+        public void Info(Exception exception, string message, params object[] values)
+        {
+            if (Config.isLogInfo())
+                WriteException(NLog.LogLevel.Info, exception, message, values);
+        }
+
         public void Info(string message)
         {
             if (Config.isLogInfo())
                 logger.Info(message);
         }
 
+        /// <summary>
+        /// For failures the program recovers from, where the cause should still be on record.
+        /// </summary>
+        public void Info(Exception exception, string message)
+        {
+            if (Config.isLogInfo())
+                WriteException(NLog.LogLevel.Info, exception, message, null);
+        }
+
         public void Error(string message)
         {
             if (Config.isLogError())
                 logger.Error(message);
         }
 
+        /// <summary>
+        /// Meant for catch blocks. The exception supplies its own type, message and stack trace,
+        /// so the message only has to say what was being attempted.
+        /// </summary>
+        public void Error(Exception exception, string message)
+        {
+            if (Config.isLogError())
+                WriteException(NLog.LogLevel.Error, exception, message, null);
+        }
+
         public void Error(string message, params object[] values)
         {
             if (Config.isLogError())
                 logger.Error(message, values);
+        }
+
+        /// <summary>
+        /// The values fill the placeholders of the message only; the exception is not one of them.
+        /// </summary>
+        public void Error(Exception exception, string message, params object[] values)
+        {
+            if (Config.isLogError())
+                WriteException(NLog.LogLevel.Error, exception, message, values);
         }
 
         public static AppLogger GetInstance(AppLoggerConfig loggerConfig)
@@ -116,6 +185,22 @@
                 logLevel = AppLoggerConfig.DBG_ALL,
                 logMode = AppLoggerConfig.MODE_UDP
             });
+        }
+
+        /// <summary>
+        /// Writes one entry with the exception attached to the event itself, not mixed into the
+        /// message, so that the exception part of the layout can render it. The callers have
+        /// already checked the level. With null values the message is taken literally, so braces
+        /// in it are safe.
+        /// </summary>
+        private void WriteException(NLog.LogLevel level, Exception exception, string message, object[] values)
+        {
+            // The logger's own name keeps these entries together with the plain ones.
+            var entry = new LogEventInfo(level, logger.Name, null, message, values)
+            {
+                Exception = exception
+            };
+            logger.Log(entry);
         }
 
         private NLog.Logger CreateCustomLogger()
